The chariot copies the full orientation of the bike group, including pitch. When the bikes climb or drop over a ramp, the chariot noses up or down with them, and there is no way to keep it level and follow only the horizontal direction.

Separately, when the bikes' headings cancel out, for example two facing each way, the summed direction is zero. The chariot is then given a meaningless target rotation instead of keeping its current facing.

I want an opt-in way to keep the chariot upright while it follows. Whenever the group gives no usable direction, the chariot should hold its last heading.

Today `FixedUpdate` adds the `forward` vectors of `motorcycles[0]` to `motorcycles[3]`, normalises the sum and hands it straight to `Quaternion.LookRotation`. The result becomes `targetRotation`, and the transform lerps toward it at `rotationSpeed * Time.deltaTime`. The vertical component of every bike's forward survives into that sum, so the chariot tilts whenever the bikes tilt. Nothing checks the length of the sum either. The existing comment already admits that a zero sum gives no usable heading, and the code still feeds it to `LookRotation`.

Two examples make this concrete. Say all four bikes climb a ramp at 30 degrees, each with forward (0, 0.5, 0.866). The sum is (0, 2, 3.464), and the chariot is steered to pitch up by 30 degrees. Now say two bikes face +z and two face -z. The sum is (0, 0, 0), normalising leaves it zero, and `LookRotation` of a zero vector gives no meaningful facing. The chariot is pulled toward an arbitrary orientation instead of staying put.

I want to add a public `keepUpright` flag. When it is set, the summed heading is projected onto the horizontal plane with `Vector3.ProjectOnPlane(avgForward, Vector3.up)` before it becomes a rotation. In the ramp example the sum becomes (0, 0, 3.464), so the chariot faces straight along +z and stays level. It defaults to false, so any scene that builds the chariot and only assigns `motorcycles`, as the example scene does, behaves exactly as before. I considered stripping pitch from the final quaternion with Euler angles. Flattening the direction vector is simpler and avoids wrap-around at 180 degrees. I also considered zeroing only the y component by hand; `ProjectOnPlane` says the same thing more plainly.

The projection makes the degenerate case more likely. If every bike points nearly straight up or down, the flattened sum is almost zero. So the same feature needs a fallback. A new `minHeadingLength` field, defaulting to 0.01, is the threshold below which the summed vector is treated as directionless. In that case `targetRotation` is simply not updated and keeps its value from the previous step. For the opposite-facing example, the chariot now holds its current facing rather than turning toward an arbitrary orientation.

There is one subtlety. A `Quaternion` field starts out as all zeros, so if the very first step were degenerate, the lerp would aim at an invalid rotation. `Start` therefore also seeds `targetRotation` from `transform.rotation`. To keep `FixedUpdate` readable, the heading logic moves into a small `TryGetHeading` helper. It returns false when no direction can be formed, and `FixedUpdate` assigns `targetRotation` only on success. The old comment about the zero vector goes away with the old lines.

Several things stay as they are. The heading still sums exactly indices 0 to 3, so the four-bike guard and its comment remain accurate, and the note about a five-bike group averaging position over five still holds. Position following is untouched. With three bikes, as one of the rule tests arranges, the early return still fires before any heading work, so that test sees the same behaviour. Movement still writes the transform directly each physics step.

A test should pin down a few cases. With `keepUpright` on and all bikes pitched 30 degrees, the chariot's forward should keep a y component near zero over several steps. With `keepUpright` off, it should still pitch. With two bikes facing each way, the chariot's rotation should stay unchanged after a step. With bikes pointing straight up and `keepUpright` on, it should also hold its facing.

@@ -10,6 +10,8 @@
     public float followSpeed = 5f; // 기본 추적 속도
     public float followDelay = 0.1f; // 추적 딜레이
     public float rotationSpeed = 5f; // 회전 속도 (바이크 방향을 따름)
+    public bool keepUpright = false; // true면 바이크의 앞뒤 기울기는 무시하고 수평 방향만 따름
+    public float minHeadingLength = 0.01f; // 평균 방향 벡터가 이보다 짧으면 이전 방향 유지
 
     private Vector3 targetPosition;
     private Quaternion targetRotation;
@@ -24,6 +26,10 @@
         rb.drag = 7f; // 속도 감속 추가 → 전차가 바이크를 따라가도록 설정
         rb.angularDrag = 15f; // 회전 저항 증가 → 덜 흔들림, 안정성 증가
         rb.centerOfMass = new Vector3(0, -1f, 0); // 전차의 무게 중심 아래로 낮춤
+
+        // Start from the current facing so a missing heading on the first step keeps the chariot
+        // as placed.
+        targetRotation = transform.rotation;
     }
 
     void FixedUpdate()
@@ -46,10 +52,10 @@
         targetPosition = Vector3.Lerp(transform.position, avgPosition, followDelay);
 
         // ✅ 바이크 회전 방향을 따라 전차도 방향 변경
-        Vector3 avgForward = motorcycles[0].forward + motorcycles[1].forward + motorcycles[2].forward + motorcycles[3].forward;
-        // If the bikes face opposite ways the sum can be zero, and LookRotation of a zero vector
-        // yields no usable heading.
-        targetRotation = Quaternion.LookRotation(avgForward.normalized);
+        // When the bikes give no usable heading, targetRotation keeps its value from the last step.
+        Quaternion heading;
+        if (TryGetHeading(out heading))
+            targetRotation = heading;
 
         // ✅ 실제 이동
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, followSpeed * Time.deltaTime);
@@ -57,4 +63,23 @@
         // Rigidbody's own motion.
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
     }
+
+    // Sums the headings of the first four bikes, flattened onto the ground plane when keepUpright
+    // is set, and returns false when the sum is too short to give a direction (bikes facing
+    // opposite ways, or all pointing straight up or down while keepUpright is set).
+    bool TryGetHeading(out Quaternion heading)
+    {
+        Vector3 avgForward = motorcycles[0].forward + motorcycles[1].forward + motorcycles[2].forward + motorcycles[3].forward;
+        if (keepUpright)
+            avgForward = Vector3.ProjectOnPlane(avgForward, Vector3.up); // 수평면으로 투영
+
+        if (avgForward.magnitude < minHeadingLength)
+        {
+            heading = Quaternion.identity;
+            return false;
+        }
+
+        heading = Quaternion.LookRotation(avgForward.normalized);
+        return true;
+    }
 }
